Blast can take a shared set of already-hit health components so that overlapping area hits within one skill damage each target only once. BlastSpread has no equivalent, so a skill that mixes staggered blasts with instant ones, or fires several overlapping staggered blasts, can hit the same enemy more than once. BlastSpread should accept the same kind of set, and existing calls should keep working unchanged.

Today BlastSpread gathers targets with Around (line of sight on), rolls crit once, and hands the whole list to a new SpreadDealer, which deals at most PerStep hits per physics step. It returns found.Count, the number queued. Unlike Blast, it has no `once` parameter. Blast skips any health component whose `once.Add` returns false, which is how one set shared across calls gives once-per-skill behaviour. So a skill that combines Blast with BlastSpread, or chains several BlastSpread calls whose radii overlap, cannot stop the same target from being damaged repeatedly.

I will append an optional `HashSet<HealthComponent> once = null` to BlastSpread's parameter list. Putting it last with a null default means every existing positional or named call compiles and behaves as before. When the set is given, I filter `found` with `RemoveAll(h => !once.Add(h.healthComponent))`. The predicate runs once per element in list order. It removes targets that were already claimed and claims the rest in the same pass. RemoveAll keeps the order of the surviving elements, so the nearest-first ordering from Around, which SpreadDealer relies on, is preserved. Around already returns one hurtbox per health component, so the filter never sees a duplicate.

The main design question is when to claim a target: at queue time or when SpreadDealer actually hits it. Claiming when the hit lands would need the set stored on the dealer. It would also let two overlapping spreads both queue the same enemy, which makes the return value overcount, and it would leave a window in which a Blast sharing the set could still hit that enemy. Claiming at queue time keeps the return value honest, since it is the number actually queued. It also lets every later caller using the same set see the claim immediately. The cost is that a target that dies, or whose attacker disappears, before its staggered hit lands still counts as used. That matches the intent that each target is taken once per skill.

The existing early return has to cover the new case. If every target in range is already in the set, `found` becomes empty and no dealer object is created. I will update that comment, the summary of BlastSpread, and the comment in Blast that describes sharing the set, so it says the set can also be shared with BlastSpread.

Example: Around finds A, B and C, and the set already holds B. Today there is no way to pass the set, so all three are queued and the call returns 3. With the change, A and C are queued in that order, the call returns 2, and the set becomes {A, B, C}. A later Blast with the same set then hits none of them. If the set already holds all three, the call returns 0 and creates no dealer. Tests should pin down the returned count, the nearest-first order that survives filtering, the no-dealer case, and that passing null behaves exactly as before.

@@ -176,15 +176,21 @@
         /// <summary>
         /// Gathers targets now with line of sight and deals damage over later steps. Crit is rolled
         /// once for all of them. The return value is the number queued, not the number of hits
-        /// landed.
+        /// landed. When once is given, health components already in it are skipped and the rest
+        /// are added to it as they are queued, so a set shared with Blast or other BlastSpread
+        /// calls lets each target be queued at most once.
         /// </summary>
         public static int BlastSpread(CharacterBody attacker, Vector3 center, float radius, float coefficient, float proc, float force,
             DamageType type = DamageType.Generic, float upward = 0.35f, string source = null,
-            DamageSource damageSource = DamageSource.NoneSpecified)
+            DamageSource damageSource = DamageSource.NoneSpecified, HashSet<HealthComponent> once = null)
         {
             if (!NetworkServer.active || !attacker) return 0;
             List<HurtBox> found = Around(attacker, center, radius, true);
-            // No dealer object is created when nothing is in range.
+            // Targets are claimed when queued, not when hit, so a later Blast or BlastSpread sharing
+            // the set skips them even before this dealer reaches them; nearest-first order is kept.
+            if (once != null) found.RemoveAll(h => !once.Add(h.healthComponent));
+            // No dealer object is created when nothing is in range or every target was already
+            // claimed.
             if (found.Count == 0) return 0;
 
             SpreadDealer dealer = new GameObject("RMadaraBlastSpread").AddComponent<SpreadDealer>();
@@ -265,7 +271,7 @@
             foreach (HurtBox h in Around(attacker, center, radius))
             {
                 // HashSet.Add returns false for a health component already in the set, so sharing
-                // one set across several Blast calls hits each target once.
+                // one set across several Blast and BlastSpread calls hits each target once.
                 if (once != null && !once.Add(h.healthComponent)) continue; // once-per-skill for overlapping breaks
                 Vector3 pos = Point(h, center);
                 Vector3 away = pos - center;
